Looking up an entity in an IFC model by index can go wrong without any sign. A negative index reaches the native model as an enormous positive one, an index past the end is passed on unchecked, and when no native entity results the caller still receives an `IfcEntity` wrapped around nothing. `NumEntities` can also report a negative or far too small count for a very large model. Bad indexes, failed lookups and counts that do not fit should each raise a clear exception at the call. Valid lookups and ordinary counts must behave as they do today.

`GetEntity` takes an `int` and hands the native model a `ulong`, while `NumEntities` goes the other way and casts the native count down to `int`. Neither conversion is checked. Both casts always succeed in the language sense, so a value that does not survive the trip becomes a different, plausible-looking number. That is the root of most of what is wrong here: the wrapper translates between two integer ranges and never asks whether the translation holds.

On the index side, take -1. The cast to `ulong` gives 18446744073709551615, and that is what `Model_GetEntity` is asked for today. The caller has made a simple mistake, often an unchecked "not found" result from a search, and the native side sees a request that bears no resemblance to it. With the new lines, -1 is refused before any native call, and the `ArgumentOutOfRangeException` carries the parameter name and the value -1, which is what the caller needs to find the error.

The upper end has the same gap. In a model with three entities the valid indexes are 0, 1 and 2, yet an index of 3 goes to the native function as it stands. What the native function does with it is not something the managed code states, and I do not want the answer to depend on it. Under the new lines 3 is compared with the count, found not to be below it, and rejected with a message that includes the count. An empty model then rejects every index, including 0.

Zero-based indexing is safe to assume. Existing callers walk from 0 while the counter is below `NumEntities` and pass each value to `GetEntity`, so every index such a loop produces passes the new check and reaches the native call with the same value as now.

The count has the opposite problem. A native count of 3000000000 cast to `int` comes out as -1294967296, and 4294967298 comes out as 2. The first makes a counting loop do nothing, and the second makes it visit two entities and stop, both looking like success. I want `NumEntities` to throw an `OverflowException` there, with the true count in the message. Clamping to `int.MaxValue` would be gentler, but it is still a wrong number presented as a right one. Changing the property to a wider type would break callers that use it as an `int`.

It matters that the index check does not go through `NumEntities`. If it did, a model too large for that property would refuse every lookup, even index 0, because the property itself would throw. So I read the raw count in a small private method, `GetNativeEntityCount`, and let both the property and the index check build on it. For a count of 3000000000, `GetEntity(5)` still works, and only the property reports that the total cannot be expressed.

The index check sits in its own private method, `ToNativeIndex`, which returns the `ulong` to pass on. The order inside it is deliberate. The sign has to be tested on the `int`, before widening, so that the message can say the index is negative instead of merely too big. After that the widening is harmless, and the comparison with the count is done in `ulong` on both sides, so nothing is narrowed along the way.

The remaining weakness is the result. When the allocation returns null, the present conditional skips the native call and leaves `retEntity` null. The code then carries on, turns that null into an `IntPtr` and passes it to `IfcEntity.CreateIfcEntity` with autoDelete true. The caller gets an object that looks like an entity and owns nothing, and any failure probably shows up later, at the first property read. The same happens if the native call itself returns null. A lookup that produced no entity should say so where it happened.

I split those two cases, because they mean different things. A null block is a memory failure, so it becomes an `OutOfMemoryException` straight after the allocation, and the conditional around the native call is no longer needed. A null from the native call with a checked index means the model did not deliver an entity it counts, which is a matter of the model's state and not of the argument, so it becomes an `InvalidOperationException`. Returning null from `GetEntity` would be the other option, but callers that go straight on to use the entity would only trade one late failure for another.

Ownership of the block has to stay right through this. The index is validated before the allocation, so a rejected index leaves nothing to free. The allocation check stands before the `try`, where there is no block yet. The check for a missing entity comes after the `finally`, which has by then released the block because `retEntity` is null, so that throw does not free it a second time. When the call succeeds, the block still passes to the returned `IfcEntity` exactly as before.

The wrapper also has to stay reachable while the native calls run. `GetNativeEntityCount` keeps its own `GC.KeepAlive(this)` after reading the count, and in `GetEntity` I place the existing one ahead of the new null check, so that it is reached whether or not an entity came back.

There is a cost: each lookup now asks the native model for its count first. I expect that to be cheap beside allocating and building an entity, and a loop that tests `NumEntities` on every pass already makes the same request. Remembering the count in the wrapper would avoid it, but a native model can probably gain entities while the wrapper is alive, for instance during an import, and a stale count would then refuse valid indexes.

Tests should pin the boundaries. A fresh IFC2X3 model should report 0 entities and throw `ArgumentOutOfRangeException` for indexes -1 and 0. A populated model should return an entity for index 0 and for the count minus one, and throw for the count itself. The overflow, allocation and missing-entity paths are hard to reach without a substitute for the native layer, so I would leave those to review. The documentation comments on both members should list the exceptions, since a caller can now meet them.

@@ -75,14 +75,22 @@
         /// <summary>
         /// Number of entities in model
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The model holds more entities than an int can express
+        /// </exception>
         public unsafe int NumEntities
         {
             get
             {
-                // The native count is narrowed to int before it is returned.
-                int retVal = (int)pinvoke.Model_get_NumEntities(this.GetImpObj());
-                GC.KeepAlive(this);
-                return retVal;
+                // The native count is wider than int. A plain cast would wrap a large count to a
+                // negative or far too small number, so such a count is reported instead.
+                ulong count = this.GetNativeEntityCount();
+                if (count > int.MaxValue)
+                {
+                    throw new OverflowException(
+                        "The model holds " + count + " entities, which does not fit into an int.");
+                }
+                return (int)count;
             }
 
         }
@@ -107,22 +115,72 @@
 
         //---------------------------------------------------------------------------
         /// <summary>
+        /// Number of entities as the native model reports it, without narrowing
+        /// </summary>
+        private unsafe ulong GetNativeEntityCount()
+        {
+            ulong retVal = (ulong)pinvoke.Model_get_NumEntities(this.GetImpObj());
+            GC.KeepAlive(this);
+            return retVal;
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Checks an entity index against the model and widens it for the native call
+        /// </summary>
+        /// <param name="index">Zero-based index of the entity</param>
+        /// <returns>The same index as the native model expects it</returns>
+        private ulong ToNativeIndex(int index)
+        {
+            // The sign is tested before widening, because -1 would become 18446744073709551615.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The entity index must not be negative.");
+            }
+            // The raw count is used here and not NumEntities, so that lookups still work in a
+            // model whose count does not fit into an int.
+            ulong count = this.GetNativeEntityCount();
+            ulong nativeIndex = (ulong)index;
+            if (nativeIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The entity index must be less than the number of entities (" + count + ").");
+            }
+            return nativeIndex;
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
         /// Return entity by index
         /// </summary>
-        /// <param name="index">Index</param>
-        /// <returns></returns>
+        /// <param name="index">Zero-based index, less than the number of entities in model</param>
+        /// <returns>The entity at the index; it owns its native object</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not less than the number of entities
+        /// </exception>
+        /// <exception cref="OutOfMemoryException">
+        /// The native entity cannot be allocated
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The native model returns no entity for a valid index
+        /// </exception>
         public unsafe IfcEntity GetEntity(int index)
         {
+            // The index is checked before anything is allocated, so a rejected index leaves
+            // nothing to free.
+            ulong nativeIndex = this.ToNativeIndex(index);
             // The native entity is built into a block allocated here. If the call succeeds, the
             // block passes to the returned IfcEntity.
             Ice.IfcApi.Entity* pRet = (Ice.IfcApi.Entity*) pinvoke._new_ncu64((ulong)sizeof(Ice.IfcApi.Entity));
+            if (pRet == null)
+            {
+                throw new OutOfMemoryException("The native entity could not be allocated.");
+            }
             Ice.IfcApi.Entity* retEntity = null;
             try
             {
-                // The index is widened to ulong. A negative index such as -1 becomes
-                // 18446744073709551615 rather than a negative number.
-                retEntity = (pRet != null) ?
-                    pinvoke.Model_GetEntity(this.GetImpObj(),pRet, (ulong)index) : null;
+                retEntity = pinvoke.Model_GetEntity(this.GetImpObj(), pRet, nativeIndex);
             }
             finally
             {
@@ -132,8 +190,14 @@
                     pinvoke._delete_nc14u64(pRet,(ulong)sizeof(Ice.IfcApi.Entity));
                 }
             }
+            GC.KeepAlive(this);
+            if (retEntity == null)
+            {
+                // The block has already been freed above, so there is nothing left to wrap.
+                throw new InvalidOperationException(
+                    "The model returned no entity for index " + index + ".");
+            }
             IntPtr retVal = new IntPtr(retEntity);
-            GC.KeepAlive(this);
             // With autoDelete true, disposing the returned IfcEntity frees the native block.
             return IfcEntity.CreateIfcEntity(retVal, true);
         }
